Generating a warm start should never leave the open model altered or write a misleading input set. Today, if a stored data set is missing, Generate still saves the files even though it returns false. If anything throws partway, the title, timing, option flags and initial conditions stay changed. Models with very many toxic classes overrun the space kept for old flags, and TEMO comes back rounded. A failed bed toxics read also leaves ToxOpt at -1. We want files written only after a complete read, and everything put back exactly, with progress closed, on every outcome.

Generate borrows the live model. It changes the title, copies the initial conditions, overwrites them from stored results, sets the timing and option flags, saves, and then tries to undo all of it. The undo only works if execution reaches the bottom of the method, because nothing there sits in a finally block. If the result reader, the save or the progress object throws, the user's open model keeps whatever warm-start timing, flags and concentrations had been set by then.

The second weakness is what happens when SetWarmStartIC returns false. It stops at the first missing data set, and by then some initial conditions already come from the results while others are still the old ones. Generate keeps that false in ok, sets the timing, forces the flags and calls SaveASCII anyway. The folder then holds a set that looks complete but mixes two points in time. The return value says it failed, but the files do not.

The third weakness is how the old flags are kept. They go into an int array of 100 slots and a float array of 100, written in one sequence of conditions and read back in a second, hand-copied sequence. The two sequences must agree exactly, and the number of slots needed grows with NTOX, at two per toxic class. Nothing checks that the count fits.

Take a model with only toxics on and NTOX at 50. ISRESTI uses index 0, and class i uses indices 1 + 2i and 2 + 2i, so the ITXBDUT value of class 49 needs index 100. The present code throws IndexOutOfRangeException there, after 49 classes have already been forced to ICFLAG 3 and ITXBDUT 1. Since nothing undoes that, the model stays that way. With the new code the old values go into a list that grows, so all 50 classes are overridden, saved and put back.

The float array has a quieter fault. TEMO is a double, and it is cast to float on the way in. A value of 20.1 comes back as roughly 20.10000038, so the first successful warm start on a temperature model with such a value shifts it slightly. The save itself uses -1.0, so the written files are right; only the model in memory drifts, and a later ordinary save could carry that on. Keeping the value in its own type returns exactly 20.1.

Enlarging the arrays, or sizing them from NTOX, would cure the overrun and nothing else. The mirrored sequences and the float slot would remain. More importantly, moving the existing read-back block into a finally would be wrong: if an exception arrives after three flags have been stored, the read-back would still walk through all of them and write zeros over settings that were never touched. A partial run needs an undo that knows exactly how far it got.

So I want each change to record its own reversal at the moment it is made. A small generic helper takes the current value, the new value and an assignment. It adds an action that assigns the old value, then assigns the new one. Undoing is just running the recorded actions from last to first. No condition is evaluated a second time, each value keeps its type, and an interrupted sequence undoes only what it recorded. Title and timing fit the same pattern, so their dedicated fields are no longer needed.

One trap is the loop over toxic classes. A for loop variable is shared by every lambda created in the loop, so capturing i directly would make all reversals use its final value, NTOX, which is past the last class. Each pass therefore needs its own copy of the index. I go through model.ToxicModule.Classes[n] in the lambda rather than holding the element in a local, because that is correct whatever kind of type the element is.

The order at the end matters. RestoreIC runs first, while the temporary title and the flags are still in force, as it does now, and the settings follow. The restore of the initial conditions may only run once BackupIC has returned; otherwise it would hand back empty or older copies. I remember that in a local. The settings reversal goes in an inner finally so that a fault in the restore or in the progress object cannot prevent it. FolderSettings.ModelFolder is recorded before anything else, so it still returns last.

The setting reversals now run in reverse order instead of title, timing, flags. These look like plain assignments, so I expect no visible effect, but whether any of those setters has side effects still has to be checked. The list is cleared at the start of Generate and again after the undo, so using one instance repeatedly cannot replay an earlier run.

When the read fails, I skip both the overrides and the save. The timing must in any case stay untouched until the read is done, because SetWarmStartIC rejects a time not past TBEGIN. The return value stays false, so the warm-start form, which keeps the bool from Generate, gets the same answer as before. What differs for the user is that no new files appear in the chosen folder. I think that is right, since a set known to be incomplete is worse than none.

diag.Done now also runs when an exception passes through, so progress is closed rather than left open. The exception itself still reaches the caller; I do not want to turn an unexpected fault into a plain false. The only way it could be replaced is if the cleanup throws as well, and I accept that.

There is one more leak inside the reading step. For bed toxics, ToxOpt is set to -1 and reset to 0 only after the null test, so a missing bed data set returns early and leaves the parameter object at -1. Later uses of that object would probably then read in the wrong mode. Resetting it in a finally around the read covers both the null result and an exception. The data has already been returned by then, so the successful path assigns the same array as before.

A test should pin down four outcomes. With a complete set of results, files appear and title, timing, flags, folder and a TEMO of 20.1 compare equal afterwards. With a missing salinity set, Generate returns false, the target folder gets nothing and the model matches its earlier state. With a save that throws, the exception arrives and the model is again unchanged. With 50 toxic classes holding different ICFLAG values, each class gets its own value back, which would also catch a wrongly captured index. A missing bed toxics set should additionally leave ToxOpt at 0.

@@ -3,8 +3,9 @@
  * results into the model's initial-condition slots, saves the model as ASCII input, and then puts
  * the model back as it was. Generate runs the steps in order: BackupIC copies every enabled
  * module's current ICs into this class's fields, then SetWarmStartIC overwrites them with result
- * values. Option flags are then set to fixed values, SaveASCII writes the files, and RestoreIC
- * hands the copies back. The fields are the only link between BackupIC and RestoreIC, so a restore
+ * values. If every result was found, option flags are set to fixed values and SaveASCII writes the
+ * files. Whatever the outcome, RestoreIC hands the copies back and the recorded setting changes are
+ * undone. The fields are the only link between BackupIC and RestoreIC, so a restore
  * needs a backup taken earlier on the same model with the same modules enabled.
  */
 using System;
@@ -15,24 +16,13 @@
 {
     public class EFDC_Restart
     {
-        #region Fields (33) 
-
-        /// <summary>
-        /// Holds model.RunTitle from before Generate may replace it, so the original title can be
-        /// put back at the end.
-        /// </summary>
-        private string     m_restartPath;
-        /// <summary>
-        /// FolderSettings.ModelFolder as captured at the start of Generate; it is assigned back
-        /// just before Generate returns.
-        /// </summary>
-        private string     m_topPath;
-        /// <summary>
-        /// Original TBEGIN and Length, kept because Generate sets the timing to the warm-start
-        /// window while saving.
-        /// </summary>
-        private double     m_tmTBEGIN = 0.0;
-        private double     m_tmLength = 0.0;
+        #region Fields (30) 
+
+        /// <summary>
+        /// One action per setting that Generate changes, each putting back the value found before
+        /// the change. UndoOverrides runs them from last to first.
+        /// </summary>
+        private readonly List<Action> m_undo = new List<Action>();
 
         /// <summary>
         /// Per-cell water depth and bottom elevation copied by BackupIC and written back cell by
@@ -91,12 +81,12 @@
             m_RPEMoldvalue = new float[5][];
         }
 
-        #region Methods (5) 
+        #region Methods (8) 
 
         /// <summary>
         /// Returns false with nothing changed when timeStart is not after TBEGIN; otherwise returns
-        /// SetWarmStartIC's result. The save, the restore and the flag reset run whichever way that
-        /// result goes.
+        /// SetWarmStartIC's result. The files are written only when that result is true. The model
+        /// is put back in every case, also when an exception leaves this method.
         /// </summary>
         public bool Generate(WarmStartOptions options, IODiagnostic diag)
         {
@@ -110,121 +100,114 @@
             if (timeStart <= model.Timing.TBEGIN)
                 return false;
 
-            int numSteps = 0;
-
-            // Captured before anything changes so the end of the method can undo the title, timing
-            // and folder.
-            m_topPath = FolderSettings.ModelFolder;
-            m_restartPath = model.RunTitle;
-            m_tmTBEGIN = model.Timing.TBEGIN;
-            m_tmLength = model.Timing.Length;
-
-            // An empty or null title keeps the current run title for the saved files.
-            if (!string.IsNullOrEmpty(modelTitle))
-                model.RunTitle = modelTitle;
-
+            // Declared out here because the finally block hands them to RestoreIC.
             int modelFactor = 0;
-            // BackupIC adds one to modelFactor per enabled module it copies. With salinity and
-            // temperature on, modelFactor is 2, numSteps is 5 and mainFactor is 100 / 4 = 25.
-            BackupIC(model, timeStart, update, ref modelFactor, diag);
-            numSteps = modelFactor + 3;
-
-            float mainFactor = 100.0f / (modelFactor + 2);
-            // From here on modelFactor is the running progress position, passed by ref and
-            // advanced by SetWarmStartIC, the save and RestoreIC.
-            modelFactor = 1;
-            diag.Reset(numSteps);
-            ok = SetWarmStartIC(model, timeStart, update, ref modelFactor, mainFactor, diag);
-
-            // Set only after SetWarmStartIC, which rejects any time not past TBEGIN and would fail
-            // if TBEGIN already equalled timeStart.
-            model.Timing.TBEGIN = timeStart;
-            model.Timing.Length = timeDuration;
-
-            // Save-and-override stack: each flag's old value is pushed in order, and the restore
-            // block below pops in exactly the same condition order. Ints needed are at most 9 + 2
-            // × NTOX, and that count must fit in 100, so NTOX can be at most 45.
-            System.Int32[] tmpIntValue = new System.Int32[100];
-            System.Single[] tmpFTValue = new System.Single[100];
-            System.Int32 i1 = 0;
-            System.Int32 i2 = 0;
-
+            float mainFactor = 0.0f;
+            bool hasBackup = false;
+
+            // The folder is recorded first so that it is put back last.
+            m_undo.Clear();
+            string topPath = FolderSettings.ModelFolder;
+            m_undo.Add(() => FolderSettings.ModelFolder = topPath);
+
+            try {
+                // An empty or null title keeps the current run title for the saved files.
+                if (!string.IsNullOrEmpty(modelTitle))
+                    Override(model.RunTitle, modelTitle, v => model.RunTitle = v);
+
+                // BackupIC adds one to modelFactor per enabled module it copies. With salinity and
+                // temperature on, modelFactor is 2, numSteps is 5 and mainFactor is 100 / 4 = 25.
+                hasBackup = BackupIC(model, timeStart, update, ref modelFactor, diag);
+                int numSteps = modelFactor + 3;
+                mainFactor = 100.0f / (modelFactor + 2);
+
+                // From here on modelFactor is the running progress position, passed by ref and
+                // advanced by SetWarmStartIC, the save and RestoreIC.
+                modelFactor = 1;
+                diag.Reset(numSteps);
+                ok = SetWarmStartIC(model, timeStart, update, ref modelFactor, mainFactor, diag);
+
+                // After a missing data set the ICs are partly old and partly new, so nothing is
+                // written then.
+                if (ok) {
+                    OverrideSettings(model, timeStart, timeDuration);
+                    model.SaveASCII(modelFolder, diag, null, null, Constants.InputFormat.EEMS10);
+                    diag.MoveForward(modelFactor++);
+                }
+            }
+            finally {
+                // The settings are undone even if restoring the ICs fails.
+                try {
+                    // Without a finished backup the snapshot fields may be null or stale.
+                    if (hasBackup)
+                        RestoreIC(model, timeStart, update, ref modelFactor, mainFactor, diag);
+                    diag.Done();
+                }
+                finally {
+                    UndoOverrides();
+                }
+            }
+
+            return ok;
+        }
+
+        /// <summary>
+        /// Sets the timing and option flags that the saved files need. It must run after
+        /// SetWarmStartIC, which rejects any time not past TBEGIN and would fail if TBEGIN already
+        /// equalled timeStart.
+        /// </summary>
+        private void OverrideSettings(Model model, double timeStart, double timeDuration)
+        {
+            Override(model.Timing.TBEGIN, timeStart, v => model.Timing.TBEGIN = v);
+            Override(model.Timing.Length, timeDuration, v => model.Timing.Length = v);
 
             // ISRESTI is forced to 0 for the saved files, and the other flags below are forced to
             // fixed values the same way.
-            tmpIntValue[i1++] = model.Restart.ISRESTI;      model.Restart.ISRESTI = 0;
-            if (model.IsSalinityOn) { tmpIntValue[i1++] = model.ISTOPT[1]; model.ISTOPT[1] = 1; }
-            // TEMO is a double but is kept in a float slot, so the value put back is the
-            // float-rounded one.
-            if (model.IsTemperatureOn) { tmpFTValue[i2++] = (float)model.TEMO; model.TEMO = -1.0; }
-            if (model.IsDyeOn) { tmpIntValue[i1++] = model.ISTOPT[3]; model.ISTOPT[3] = 1; }
-            if (model.IsShellfishOn) { tmpIntValue[i1++] = model.ISTOPT[4]; model.ISTOPT[4] = 1; }
-            // Two ints per toxic class, ICFLAG then ITXBDUT.
+            Override(model.Restart.ISRESTI, 0, v => model.Restart.ISRESTI = v);
+            if (model.IsSalinityOn) Override(model.ISTOPT[1], 1, v => model.ISTOPT[1] = v);
+            if (model.IsTemperatureOn) Override(model.TEMO, -1.0, v => model.TEMO = v);
+            if (model.IsDyeOn) Override(model.ISTOPT[3], 1, v => model.ISTOPT[3] = v);
+            if (model.IsShellfishOn) Override(model.ISTOPT[4], 1, v => model.ISTOPT[4] = v);
             if (model.IsToxicsOn) {
                 for (int i = 0; i < model.NTOX; i++) {
-                    tmpIntValue[i1++] = model.ToxicModule.Classes[i].ICFLAG;
-                    tmpIntValue[i1++] = model.ToxicModule.Classes[i].ITXBDUT;
-                    model.ToxicModule.Classes[i].ICFLAG = 3;
-                    model.ToxicModule.Classes[i].ITXBDUT = 1;
+                    // The lambdas outlive this pass and i is shared by all passes, so each one
+                    // captures its own copy.
+                    int n = i;
+                    Override(model.ToxicModule.Classes[n].ICFLAG, 3, v => model.ToxicModule.Classes[n].ICFLAG = v);
+                    Override(model.ToxicModule.Classes[n].ITXBDUT, 1, v => model.ToxicModule.Classes[n].ITXBDUT = v);
                 }
             }
             if (model.IsSedimentOn) {
-                tmpIntValue[i1++] = model.SedORG.ISEDINT;
-                tmpIntValue[i1++] = model.SedORG.ISEDBINT;
-                model.SedORG.ISEDINT = 3;
-                model.SedORG.ISEDBINT = 1;
-                // IALSTUP is pushed only when not IsSedZLJ; the restore uses the same test, so
-                // that flag must not change in between.
-                if (!model.SedimentModule.IsSedZLJ) { tmpIntValue[i1++] = model.SedORG.IALSTUP; model.SedORG.IALSTUP = 0; }
+                Override(model.SedORG.ISEDINT, 3, v => model.SedORG.ISEDINT = v);
+                Override(model.SedORG.ISEDBINT, 1, v => model.SedORG.ISEDBINT = v);
+                if (!model.SedimentModule.IsSedZLJ) Override(model.SedORG.IALSTUP, 0, v => model.SedORG.IALSTUP = v);
             }
             if (model.IsWaterQualityOn) {
-                tmpIntValue[i1++] = model.WQModule.IWQICI; model.WQModule.IWQICI = 2;
-                if (model.WQModule.ISRPEM > 0) { tmpIntValue[i1++] = model.WQModule.RPEM.INITRPEM; model.WQModule.RPEM.INITRPEM = 2; }
-            }
-
-            // Writes the model while it holds the warm-start ICs, timing and flags.
-            model.SaveASCII(modelFolder, diag, null, null, Constants.InputFormat.EEMS10);
-            diag.MoveForward(modelFactor++);
-
-            // Runs after the save so the written files keep the warm-start values while the
-            // in-memory model returns to its prior ICs.
-            RestoreIC(model, timeStart, update, ref modelFactor, mainFactor, diag);
-
-            diag.Done();
-
-            // Undoes the title and timing changed above.
-            model.RunTitle = m_restartPath;
-            model.Timing.TBEGIN = m_tmTBEGIN;
-            model.Timing.Length = m_tmLength;
-
-            // Indexes restart at zero so the values pop in the order they were pushed.
-            i1 = 0;
-            i2 = 0;
-            model.Restart.ISRESTI = tmpIntValue[i1++];
-            if (model.IsSalinityOn) model.ISTOPT[1] = tmpIntValue[i1++];
-            if (model.IsTemperatureOn) model.TEMO = tmpFTValue[i2++];
-            if (model.IsDyeOn) model.ISTOPT[3] = tmpIntValue[i1++];
-            if (model.IsShellfishOn) model.ISTOPT[4] = tmpIntValue[i1++];
-            if (model.IsToxicsOn) {
-                for (int i = 0; i < model.NTOX; i++) {
-                    model.ToxicModule.Classes[i].ICFLAG = tmpIntValue[i1++];
-                    model.ToxicModule.Classes[i].ITXBDUT = tmpIntValue[i1++];
-                }
-            }
-            if (model.IsSedimentOn) {
-                model.SedORG.ISEDINT = tmpIntValue[i1++];
-                model.SedORG.ISEDBINT = tmpIntValue[i1++];
-                if (!model.SedimentModule.IsSedZLJ) model.SedORG.IALSTUP = tmpIntValue[i1++];
-            }
-            if (model.IsWaterQualityOn) {
-                model.WQModule.IWQICI = tmpIntValue[i1++];
-                if (model.WQModule.ISRPEM > 0) model.WQModule.RPEM.INITRPEM = tmpIntValue[i1++];
-            }
-
-            // Puts FolderSettings.ModelFolder back to the value captured at the start.
-            FolderSettings.ModelFolder = m_topPath;
-
-            return ok;
+                Override(model.WQModule.IWQICI, 2, v => model.WQModule.IWQICI = v);
+                if (model.WQModule.ISRPEM > 0) Override(model.WQModule.RPEM.INITRPEM, 2, v => model.WQModule.RPEM.INITRPEM = v);
+            }
+        }
+
+        /// <summary>
+        /// Assigns value and records how to put current back. current has to be read from the same
+        /// setting that assign writes.
+        /// </summary>
+        private void Override<T>(T current, T value, Action<T> assign)
+        {
+            // Recorded before the assignment, so a change is never made without its reversal.
+            m_undo.Add(() => assign(current));
+            assign(value);
+        }
+
+        /// <summary>
+        /// Puts back every recorded setting, the last change first, and then forgets the records.
+        /// Only changes that were really made are undone, so it is safe after a partial run.
+        /// </summary>
+        private void UndoOverrides()
+        {
+            for (int i = m_undo.Count - 1; i >= 0; i--)
+                m_undo[i]();
+            m_undo.Clear();
         }
 
         /// <summary>
@@ -335,10 +318,14 @@
                 // ToxOpt is -1 for the bed read and reset to 0 after it.
                 ToxicBed urr = model.GetParameter(Parameters.Bed_Toxics) as ToxicBed;
                 urr.ToxOpt = -1;
-                data = urr.GetValues(timeValue, tsTarget);
+                try {
+                    data = urr.GetValues(timeValue, tsTarget);
+                }
+                finally {
+                    urr.ToxOpt = 0;
+                }
                 if (data == null) return false;
                 model.ToxicModule.BedToxicIC = data;
-                urr.ToxOpt = 0;
             }
 
             if (model.IsSedimentOn) {
